The stage info popup in the lobby map shows one stage at a time. To compare stages, for example rewards, wind or distance, a player has to close the popup, scroll the map and tap another point. The popup should let the player step to the previous or next stage directly. This should only reach stages that are already open; a player must not be able to browse into locked stages this way. The buttons are optional: scenes that don't provide them must keep working as they do now.

Right now `OnSelectStage` fills the popup labels from a `StagePointContainer`'s `stageData`, stores that data in `selectedStageData`, shows `stageInfoPopup` and replays its forward tweener. Nothing remembers which point in `stagePoints` the data came from. So the popup can't offer "the stage before" or "the stage after". The only way to reach another stage is through each point's own `onClick`, which is set in `ResetViewContainer`.

The cleanest base is to remember the list index alongside the data. `stagePoints` is filled in the same order as `GameDataBase.GetInstance().stageDatase`, so position `i` in the list is stage `i`. `stagePoints.IndexOf(stagePoint)` gives that position at selection time.

I could instead derive the index from `selectedStageData.index`, but that is a float-ish field that the title code casts with `(int)`. Tying navigation to it would assume it always matches the list position. Using the list itself avoids that assumption. Navigation then just calls `OnSelectStage` with the neighbouring point. That reuses all the label formatting and keeps `selectedStageData` consistent, so `OnStartStage` enters whatever stage is currently displayed.

Which stages count as reachable should follow the same rule `ResetViewContainer` uses for locks: a stage is locked when `openStageIndex < i`, where `openStageIndex` is `Common.mainUserInfo.currentStageIndex`. I'll put this in one small predicate. It checks that the index is within `0 .. stagePoints.Count - 1` and not above `currentStageIndex`. It reads the user info live, like the reset does.

The previous and next handlers use this predicate. So does a refresh that sets the two optional button objects active or inactive. A button for a step that isn't allowed is simply hidden.

The buttons are new public `GameObject` fields. The lobby scene setup currently assigns only the scroll view, point root, popup and labels. So both fields must tolerate being null, and the handlers must not depend on them existing. This keeps current scenes working unchanged.

Edge cases:
- Before any selection, or right after `ResetViewContainer`, there is no meaningful current stage. I keep `selectedStageIndex` at -1 initially and reset it to -1 in `ResetViewContainer`, where the popup is hidden anyway. The navigation handler refuses to act while it is negative. Otherwise a stray "next" call with -1 would open stage 0.
- A player might tap a locked point on the map, since this view doesn't block that. Navigation still won't move onto locked stages. From such a stage, "next" is hidden, and "prev" shows only if the stage just below is open.
- At the first stage "prev" is hidden. At the last created point "next" is hidden even if `currentStageIndex` is higher, because the bounds check uses `stagePoints.Count`.

An example: five stages, with `currentStageIndex` at 2. Today, after tapping "STAGE 2" (index 1), the popup shows that stage and nothing else. Moving to stage 3 takes a close, a scroll and a tap.

With the change, tapping index 1 sets `selectedStageIndex` to 1. Both buttons are visible, because indices 0 and 2 are open. Pressing next calls `OnSelectStage(stagePoints[2])`, so the title reads "STAGE 3" and `selectedStageData` is stage 3's data. At index 2 the next button is hidden, because 3 > 2.

Each step reruns `UIHelper.ResetForwardTweener`, which replays the popup's open animation. I accept that as a visible cue that the content changed.

A test should cover these cases:
- Selecting a point records its list index.
- Previous and next change the title and the data that `OnStartStage` passes to `MainLobbyController._instance.OnEnterStage`.
- Neither step crosses `currentStageIndex` or the list bounds.
- Both handlers do nothing after a reset.
- Leaving both button fields null changes nothing about the current popup behaviour.

@@ -27,14 +27,23 @@
 
 	public UILabel distanceLabel;
 
+	// 팝업의 이전/다음 스테이지 버튼 (없으면 null)
+	public GameObject prevStageButton;
+
+	public GameObject nextStageButton;
+
 	List<StagePointContainer> stagePoints = new List<StagePointContainer>();
 
 	StageData selectedStageData;
+
+	// stagePoints 안에서 고른 스테이지의 위치, 고른 것이 없으면 -1
+	int selectedStageIndex = -1;
 
 	// 스테이지 포인트를 만들거나 (처음) 잠김과 메달을 갱신한다
 	public void ResetViewContainer()
 	{
 		stageInfoPopup.SetActive(false);
+		selectedStageIndex = -1;
 
 		int openStageIndex = Common.mainUserInfo.currentStageIndex;
 		int stageCount = GameDataBase.GetInstance().stageDatase.Count;
@@ -74,6 +83,7 @@
 	public void OnSelectStage(StagePointContainer stagePoint)
 	{
 		selectedStageData = stagePoint.stageData;
+		selectedStageIndex = stagePoints.IndexOf(stagePoint);
 
 		// index is 0-based and shown 1-based.
 		stageTitleLabel.text = "STAGE " + ((int)selectedStageData.index + 1);
@@ -86,6 +96,7 @@
 		windLabel.text = string.Format("{0:0.0} ~ {1:0.0}", selectedStageData.windMin, selectedStageData.windMax);
 		distanceLabel.text = string.Format("{0}m ~ {1}m", selectedStageData.distStart, selectedStageData.distEnd);
 
+		RefreshStageNavigation();
 		stageInfoPopup.SetActive(true);
 		UIHelper.ResetForwardTweener(stageInfoPopup, true);
 	}
@@ -101,4 +112,43 @@
 	{
 		stageInfoPopup.SetActive(false);
 	}
+
+	// 팝업 안에서 이전 스테이지로 넘긴다
+	public void OnPrevStage()
+	{
+		ShowStageAt(selectedStageIndex - 1);
+	}
+
+	// 팝업 안에서 다음 스테이지로 넘긴다
+	public void OnNextStage()
+	{
+		ShowStageAt(selectedStageIndex + 1);
+	}
+
+	void ShowStageAt(int index)
+	{
+		if (selectedStageIndex < 0 || !IsStageOpen(index))
+		{
+			return;
+		}
+		OnSelectStage(stagePoints[index]);
+	}
+
+	// 만들어진 스테이지 포인트 중 열린 것 (currentStageIndex 까지)만 넘겨 볼 수 있다
+	bool IsStageOpen(int index)
+	{
+		return index >= 0 && index < stagePoints.Count && index <= Common.mainUserInfo.currentStageIndex;
+	}
+
+	void RefreshStageNavigation()
+	{
+		if (prevStageButton != null)
+		{
+			prevStageButton.SetActive(IsStageOpen(selectedStageIndex - 1));
+		}
+		if (nextStageButton != null)
+		{
+			nextStageButton.SetActive(IsStageOpen(selectedStageIndex + 1));
+		}
+	}
 }
